The displacement switches can show a state the viewport never draws. If displacements are turned on, the factor is changed, or the centreline switch is flipped while the viewport is still busy, the request is silently dropped. The panel then reports, for example, "displaced at 2.5" while the pipe stays undisplaced, and it only catches up after the next change.

A request made while the viewport is busy should be carried out once the current work ends, using the switch states at that moment. A reload of the data must not carry an old request over.

Every change to displacement goes through the private Displace method. The IsDisplacementEnabled setter calls it. The DisplacementFactor and IsCenterline setters call it while displacements are enabled. Displace returns at once when the pipeline does not support displacements or when ViewportLayout.IsBusy is true. The comment above that line says so openly: the request is dropped, but the switch still shows the new state. Each setter stores its field and raises PropertyChanged whether or not a drawer was started. So after a dropped request, the bound panel and the viewport disagree, and nothing reconciles them until the next change.

The viewport is busy more often than it might seem. LoadData is called on a full draw or recolour, and the drawing itself probably runs as viewport work. A DisplacementDrawer started a moment earlier is also viewport work. Typing a factor, or clicking the enable switch twice quickly, can therefore easily land inside a busy period.

Take an example under the present lines. Displacements are enabled, and while some work is still running the user changes the factor to 2.5. Displace sees IsBusy, returns, and DisplacementFactor raises PropertyChanged. The text box shows 2.5, but the pipe is drawn at whatever factor it had before, or undisplaced if the first enable was the one dropped. Another example: the user turns displacements on and then off again, both while busy. Nothing is drawn at all. Here the end result happens to be correct, but only by accident.

There are three ways to fix this. The first is to revert the field when the request is dropped and raise PropertyChanged, so that the switch snaps back. That is honest, but it throws away what the user asked for and fights the two-way binding in the middle of a set. The second is to queue one drawer per request. That replays every intermediate state, and each drawer is built from values that may already be stale. The third is to remember only that a displacement is owed. When the viewport's work ends, one drawer is started from the current values of _isDisplacementEnabled, _displacementFactor and _isCenterline. That one always converges on what the switches show, and it collapses any number of changes made during one busy period into a single drawer. I take the third.

The state is a single private flag, _isDisplacementPending. Displace clears it first. If displacements are unavailable, it returns with the flag cleared, because nothing could ever be drawn. If the viewport is busy, it sets the flag and returns. Otherwise it starts the drawer exactly as before, so the factor arithmetic is unchanged: enabled draws at _displacementFactor.GetValueOrDefault(), and disabled draws at 0.

To act on the flag I need to know when the viewport's work ends. Eyeshot's Model raises WorkCompleted, WorkCancelled and WorkFailed for the work started through StartWork. I subscribe one handler, with the signature object sender and EventArgs e, to all three. Method group contravariance lets that one method bind to each event's delegate type. It matters that cancelled and failed work also release the request. Otherwise a cancelled recolour would leave the switch lying until some later work happened to complete. The handler does nothing unless the flag is set, and otherwise simply calls Displace again.

If the viewport were, for some reason, still reporting busy when the event arrives, Displace would just set the flag again. The request would then wait for the next end of work instead of being lost. I believe the busy state is probably already cleared by the time these events fire, but the code does not depend on it.

The drawer's own completion also raises WorkCompleted. With the flag clear, that is a no-op, so there is no loop. A new request made during a displacement drawer sets the flag. When that drawer finishes, one more drawer runs with the final values. That is the behaviour I want.

Subscribing has to follow the viewport. LoadData replaces ViewportLayout. So before assigning it, I detach the handler from the previous viewport, if there is one, and then attach it to the new one. That way a reload onto the same viewport still leaves exactly one subscription, and an old viewport never receives a drawer for the new pipeline. On the first call ViewportLayout is null, so the detach step checks for that.

LoadData also resets the flag next to the existing resets of _isDisplacementEnabled and _isSisOn. A new pipeline starts undisplaced. A request owed to the previous pipeline must not fire a DisplacementDrawer against the new Pipeline when the drawing work ends. Without this reset, loading a new pipeline while a request was pending would displace the fresh drawing even though the switch shows off. It would not even be a real displacement, since disabled draws at 0, but it would be wasted work at best.

Some comments have to change, because they would become false. The header comment says the displacement drawer is started as viewport work; it should also say the drawer waits for the current work when the viewport is busy. The comment in Displace about dropping the request is replaced. The doc summary on Displace gains a sentence about the deferral. The comments in the DisplacementFactor and IsCenterline setters stay true as they are: the factor still waits while displacements are off, and the redraw still uses _isCenterline, now read when the drawer actually starts.

Nothing a caller sees changes in name or type. SaveSettingsCommand still reads IsDisplacementEnabled and DisplacementFactor, and those getters are untouched. The events, LoadData's signature and the order of its other steps stay as they are. The subscription is the only new outside effect. A ConfigurationVm now stays reachable from its viewport through the event handler, which is fine because the pane owns both for the same lifetime.

A test should start work on a model so that IsBusy is true, and set IsDisplacementEnabled to true with DisplacementFactor 2.5. It should check that no drawer starts, then let the work complete and check that exactly one DisplacementDrawer starts with factor 2.5. A second test should toggle enable on and off while busy and expect one drawer at 0 after completion. A third should call LoadData while a request is pending and expect no drawer when the work ends. Cancelled work should trigger the pending drawer the same way completed work does.

@@ -1,7 +1,9 @@
 /*
  * Holds the control panel's switches for the drawn pipeline and turns each change into viewport
  * work: layer visibility, label redraws, the SiS state, the camera projection, or a displacement
- * drawer started as viewport work. LoadData fixes the viewport and the pipeline, builds the
+ * drawer started as viewport work. When the viewport is busy, the displacement is kept and started
+ * once the current work ends, from the switch states at that time. LoadData fixes the viewport and
+ * the pipeline, builds the
  * feature list through FeatureFactory, and creates the colour scale only when the colouring data
  * has a table. It then pushes the current switch states into the viewport. Setters update their
  * field, apply the change, and then raise PropertyChanged for the two-way bindings of the panel.
@@ -40,6 +42,11 @@
     private bool _isCenterline;
     private bool _isSisOn;
     private bool _isOrthographic;
+    /// <summary>
+    /// Set when a displacement was asked for while the viewport was busy; the drawer is then started
+    /// from the current switches once the viewport's work ends.
+    /// </summary>
+    private bool _isDisplacementPending;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,7 +82,11 @@
 
     public void LoadData(Model viewport, PlePipeline pipeline)
     {
+        // The work events of the previous viewport are released, so a pending displacement is never
+        // started there, and a reload onto the same viewport keeps a single subscription.
+        DetachViewport();
         ViewportLayout = viewport;
+        AttachViewport();
         Pipeline = pipeline;
         // The list is replaced on every load, not updated.
         SupplementaryOptionsList = FeatureFactory.Create(this).ToList();
@@ -85,6 +96,9 @@
         // A full draw or recolour starts undisplaced, with the SiS casing shown.
         _isDisplacementEnabled = false;
         _isSisOn = false;
+        // A displacement still owed to the previous pipeline is dropped; the new one is drawn
+        // undisplaced.
+        _isDisplacementPending = false;
         // This is read from the camera rather than set, so a newly loaded pipeline keeps the
         // current projection.
         _isOrthographic = viewport.Camera.ProjectionMode == projectionType.Orthographic;
@@ -252,15 +266,52 @@
         ShowLayer(LayerType.Elements, !_isCenterline);
     }
 
-    /// <summary>Displaces by the factor, or back to the undisplaced shape when switched off.</summary>
+    /// <summary>
+    /// Displaces by the factor, or back to the undisplaced shape when switched off. While the
+    /// viewport is busy, the request is kept and started when that work ends.
+    /// </summary>
     private void Displace()
     {
-        // While the viewport is busy, the request is dropped rather than queued, but the switch
-        // still shows the new state.
-        if (!IsDisplacementAvail || ViewportLayout.IsBusy) return;
+        _isDisplacementPending = false;
+        if (!IsDisplacementAvail) return;
+        // While the viewport is busy, the request is remembered rather than dropped, so the viewport
+        // ends up matching the switches. Several requests made during one piece of work collapse
+        // into one drawer, built from the switch states at the time it starts.
+        if (ViewportLayout.IsBusy)
+        {
+            _isDisplacementPending = true;
+            return;
+        }
         // For example, enabled with a factor of 2.5 draws at 2.5, and disabled draws at 0.
         ViewportLayout.StartWork(new DisplacementDrawer(Pipeline, _isCenterline, false, _isDisplacementEnabled ? _displacementFactor.GetValueOrDefault() : 0));
     }
 
+    private void AttachViewport()
+    {
+        ViewportLayout.WorkCompleted += OnViewportWorkEnded;
+        ViewportLayout.WorkCancelled += OnViewportWorkEnded;
+        ViewportLayout.WorkFailed += OnViewportWorkEnded;
+    }
+
+    private void DetachViewport()
+    {
+        if (ViewportLayout == null) return;
+        ViewportLayout.WorkCompleted -= OnViewportWorkEnded;
+        ViewportLayout.WorkCancelled -= OnViewportWorkEnded;
+        ViewportLayout.WorkFailed -= OnViewportWorkEnded;
+    }
+
+    /// <summary>
+    /// Starts the displacement that was asked for while the viewport was busy. Cancelled or failed
+    /// work releases the request as well, so the viewport still follows the switches.
+    /// </summary>
+    private void OnViewportWorkEnded(object sender, EventArgs e)
+    {
+        if (!_isDisplacementPending) return;
+        // Should the viewport still report itself busy, Displace keeps the request for the next end
+        // of work.
+        Displace();
+    }
+
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
